The moving average is wrong until the window has filled once. Average always divides by the full window size, so slots that were never written count as zeros. With a window of 4, adding 8 and 4 reports 3 instead of 6. Any counter built on this class reads low after startup, for as many samples as the window holds.

The average should cover only the measurements actually taken, up to the window size. It should still return 0 when nothing has been measured. Values from a full window, and the window-of-one behaviour, must stay as they are.

Today Average sums the whole `_measurements` array and divides by `_measurements.Length` whenever the window is longer than one. The array starts as all zeros and Add fills it one slot at a time. Until every slot has been written at least once, the sum covers only the real values while the divisor covers the whole window. The comment above the return even says so: a window of 4 after adds of 8 and 4 averages 3. That is a start-up artefact, not a moving average. A latency or throughput counter fed through this class creeps up from near zero over its first N samples, and a small window on a rarely sampled metric can stay misleading for a long time.

What Average is missing is how many slots hold real data. `_cursor` cannot tell it. The cursor folds back into the range every time it reaches the window length, so after a rollover it looks the same as on the first pass. It also starts by writing slot 1, not slot 0. I need a separate count of filled slots that grows by one per Add and stops at the window length. Because slots never written are still exactly 0, summing the whole array gives the sum of the real measurements. Dividing that sum by the filled count gives the true mean of what was added, and I do not need to know which slots are filled.

I considered two other ways. One is to count the non-zero entries inside Average. That breaks as soon as someone measures a real 0, which is a normal value for many counters. The other is to seed the array with NaN and skip NaN in the sum. That changes what sits in the slots and makes every read check for NaN. An explicit counter is cheaper and exact, and it keeps the array meaning what it means today.

Add takes no lock, and the class comment asks concurrent adders to get distinct slots through Interlocked. The counter has to follow the same discipline. A plain increment could lose updates. An unconditional Interlocked.Increment would keep growing past the window and could overflow on a long-running process. So I put a small compare-and-exchange loop in a private helper called at the end of Add, for both branches. It reads `_filled` with Volatile.Read, tries to move it from the value it saw to one more, and retries with the observed value if another adder won. It stops once the count equals `_measurements.Length`, so the count never goes past the window. For a window of one the count goes from 0 to 1 and then stays there. That branch of Average still returns `_measurements[0]` and ignores the count, so nothing changes there.

In Average, the multi-slot branch reads `_filled` once. If it is 0 it returns 0, which keeps the documented "0 if nothing measured" result and avoids dividing by zero. Otherwise it sums the array as before and divides by the filled count. Once the window has filled, the count equals `_measurements.Length` and the result is the same as today. Only the warm-up period changes.

Two examples. With a window of 4, adding 8 and then 4 writes slots 1 and 2. The sum is 12. Today the result is 12 / 4 = 3. With the change the filled count is 2, so the result is 6. With a window of 3 and adds of 3, 6 and 9, all three slots are written (1, 2, then 0 after the fold). The sum is 18 and the count caps at 3, so both versions give 6. A fourth add of 12 overwrites slot 1, which held 3. The sum becomes 27 and the divisor stays 3, giving 9 in both versions.

On concurrency: the count is bumped after the slot is written. An Average that races an Add could briefly divide a sum that already includes the new value by the old count. The class already documents that Average is not thread safe against Add, so that stays within the existing contract. The failed-reset path in the cursor loop could in theory let two racing adders pick the same slot during warm-up, which would leave the count one ahead of the distinct slots written. That is the same tolerance the cursor already accepts. The comments say which adds land where, so I update the header comment, the field comment, and the example and return text on Average to describe dividing by the filled count.

Tests should cover the following. A fresh window of any size averages 0. A window of 4 after 8 and 4 averages 6. A window of 3 after 3, 6, 9 averages 6, and after a further 12 averages 9. A window of 2 after a single 0 and then a 10 averages 5, which proves real zeros are counted. A window of 1 still returns the last value. A concurrent test with many threads adding the same constant into a small window should average that constant once every thread has finished, and never report more filled slots than the window holds.

Callers see a different value from Average only while the window is partly filled. They then get the mean of the measurements taken instead of a value pulled toward zero. Constructor arguments, exceptions and the full-window results do not change.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed-size ring of the latest measurements and averages the whole ring on request. Add
- * advances a shared cursor with Interlocked operations so that concurrent adders get distinct
- * slots, while Average simply sums the array. A window of one keeps only the last value.
+ * Keeps a fixed-size ring of the latest measurements and averages the filled part of the ring on
+ * request. Add advances a shared cursor with Interlocked operations so that concurrent adders get
+ * distinct slots, and counts filled slots up to the window length. Average sums the array and
+ * divides by that count, so a partly filled window is not dragged towards 0. A window of one keeps
+ * only the last value.
  */
 namespace Common.PerfCounters
 {
@@ -18,6 +20,10 @@
         private readonly double[] _measurements;
         private int _cursor;
 
+        // Number of slots that hold a real measurement, never more than the window length. Until
+        // the window has rolled over once, unwritten slots are still 0 and must not be counted.
+        private int _filled;
+
         /// <summary>
         /// Constructs a new instance of the moving average class
         /// </summary>
@@ -30,6 +36,7 @@
             }
             _measurements = new double[numMeasurements];
             _cursor = 0;
+            _filled = 0;
         }
 
         /// <summary>
@@ -58,24 +65,52 @@
             {
                 _measurements[0] = measurement;
             }
+
+            MarkFilled();
+        }
+
+        /// <summary>
+        /// Counts one more filled slot, stopping at the window length
+        /// </summary>
+        private void MarkFilled()
+        {
+            int filled = Volatile.Read(ref _filled);
+            while (filled < _measurements.Length)
+            {
+                // Only one of several concurrent adders wins each step; the others retry with the
+                // value they saw, so the count never passes the window length.
+                int observed = Interlocked.CompareExchange(ref _filled, filled + 1, filled);
+                if (observed == filled)
+                {
+                    return;
+                }
+                filled = observed;
+            }
         }
 
         /// <summary>
         /// Return the current moving average over the measured window
         /// </summary>
-        /// <returns>Returns the average over the window (0 if nothing measured)</returns>
+        /// <returns>Returns the average over the measurements in the window, which are fewer than the window size until it fills up (0 if nothing measured)</returns>
         public double Average()
         {
             if (_measurements.Length > 1)
             {
+                int filled = Volatile.Read(ref _filled);
+                if (filled == 0)
+                {
+                    return 0;
+                }
+
                 double value = 0;
                 foreach (double measurement in _measurements)
                 {
                     value += measurement;
                 }
-                // Divides by the full window length, so slots never written count as 0. For
-                // example, a window of 4 after adds of 8 and 4 averages 3.
-                return value / _measurements.Length;
+                // Slots never written are still 0, so summing the whole array adds nothing for
+                // them, and dividing by the filled count averages only real measurements. For
+                // example, a window of 4 after adds of 8 and 4 averages 6.
+                return value / filled;
             }
 
             return _measurements[0];
